A vehicle marker that receives the position it already stands at turns to face north. The heading between two identical points comes out as 0, and the turn is then worked out as if north had been asked for. A parked car therefore swings round for no reason.

A marker that has not moved should keep its rotation, including when the two points differ only by rounding or are written on either side of the 180 meridian. The heading between such points should say that there is none, not report north. A finished move should also end exactly on the reported point. Real movement must turn the marker as it does today.

ComputeHeading feeds both points straight into Math.Atan2. When they are equal, the sine of the longitude difference is 0 and the second argument cancels to 0 as well, and Atan2 of two zeros is 0. In this method 0 is a proper answer meaning due north, so "no direction" and "north" look the same to whoever reads the result.

GetRotaion then does what it is told. It returns Wrap(heading - rotation), so for a marker at 135 degrees and a heading of 0 the turn is -135. The map view computes the bearing from the pin's position to the new one, hands it to GetRotaion with the pin's rotation, and animates by the resulting angle. A repeated position is therefore enough to spin a standing vehicle, and standing vehicles are probably the ones that repeat positions most.

Testing for exact equality would not be enough, because the pin may not stand exactly on the last reported point. Interpolate computes (toLat - from.Latitude) * fraction + from.Latitude, and the same shape for longitude. At fraction 1 the subtraction and addition can each round, so the result may miss the target by a last binary digit. If the leftover is a sliver of longitude to the east, the heading becomes 90, and the marker at 135 turns by -45 although nothing has moved. Rounding residue alone picks the direction.

So I want two things: recognise points that are the same place within a small tolerance, and have a completed move land on the target itself. The first protects the heading whatever the source of the residue. The second removes one source and makes the end of the animation mean what it says. I compare fraction with exactly 1, not "1 or more", because a fraction above 1 extrapolates today and I have no reason to alter that.

For the tolerance I take 1e-7 degrees, roughly a centimetre of latitude. That is far above double rounding at these magnitudes and ten times smaller than one step in the sixth decimal, so a position feed with six decimals never has a genuine step swallowed. A larger value could also hide GPS jitter, but that would be a decision about how much movement counts, and it would stop small real moves from turning the marker. I leave that alone.

The remaining question is how ComputeHeading reports that there is no heading. It does not know the current rotation, so it cannot return a heading that happens to keep it. Any ordinary number would again be mistaken for a direction. double.NaN fits the existing signature and cannot be confused with a real angle. It has to be handled in GetRotaion, though: NaN passes through a subtraction untouched, and a NaN turn would spoil the rotation computed from it. With a NaN heading GetRotaion returns 0, which is the turn a standing marker needs. The bearing line and the turn line in the map view keep working as they are. Any other code that uses the heading directly, without going through GetRotaion, still has to be checked for this value.

The 180 meridian needs care in both parts. Longitudes 180 and -180 name the same line, yet their plain difference is 360, so the comparison wraps the difference first and finds 0. In Interpolate, going from 179.9 to -179.9 gives a difference of -359.8, corrected to 0.2, and at fraction 1 the present sum is about 180.1, outside the usual range. Returning the target gives -179.9. Points partway along such a move are still computed as before.

With the new lines, the marker at 135 that gets its own position again has a heading of NaN and a turn of 0, in place of 0 and -135. The sliver to the east gives the same NaN and 0 in place of 90 and -45. A genuine move due east along the equator by 0.000001 degrees is above the tolerance, so its heading is still 90 and its turn still -45.

Tests should pin down the identical point, a point a few 1e-12 degrees away, the pair 180 and -180, and a step of 0.000001 that must still produce a heading. GetRotaion needs a NaN case returning 0 beside an ordinary one. For Interpolate, fraction 1 should equal the target exactly, including across the meridian, while fraction 0.5 keeps its present result. Whether the animation's last step really passes a fraction of 1 still has to be confirmed; if it stops short, the tolerance only helps when the remaining gap is that small.

@@ -9,10 +9,23 @@
     public static class GeoHelper
     {
         /// <summary>
-        /// Heading (degrees clockwise from north, -180..180) from the first point to the second
+        /// Points closer than this (degrees, about a centimetre of latitude) count as the same place.
+        /// It is far above rounding noise and below one step of a position given to six decimals
+        /// </summary>
+        private const double SamePointTolerance = 1e-7;
+
+        /// <summary>
+        /// Heading (degrees clockwise from north, -180..180) from the first point to the second.
+        /// Two points at the same place have no heading between them: the result is then double.NaN,
+        /// which GetRotaion takes as "do not turn"
         /// </summary>
         public static double ComputeHeading(double fromLat, double fromLng, double toLat, double toLng)
         {
+            if (IsSamePoint(fromLat, fromLng, toLat, toLng))
+            {
+                return double.NaN;
+            }
+
             var lat1 = ToRadians(fromLat);
             var lat2 = ToRadians(toLat);
             var dLng = ToRadians(toLng - fromLng);
@@ -22,10 +35,16 @@
         }
 
         /// <summary>
-        /// The shortest turn (degrees, -180..180) from the current rotation to the heading
+        /// The shortest turn (degrees, -180..180) from the current rotation to the heading.
+        /// A heading of double.NaN gives no direction to turn to, so the turn is then 0
         /// </summary>
         public static double GetRotaion(double rotation, double heading)
         {
+            if (double.IsNaN(heading))
+            {
+                return 0;
+            }
+
             return Wrap(heading - rotation);
         }
 
@@ -48,10 +67,17 @@
         }
 
         /// <summary>
-        /// The point at fraction (0..1) of the way from the position to (toLat, toLng)
+        /// The point at fraction (0..1) of the way from the position to (toLat, toLng).
+        /// At fraction 1 it is exactly (toLat, toLng)
         /// </summary>
         public static Position Interpolate(double fraction, Position from, double toLat, double toLng)
         {
+            // The sums below can miss the target by a rounding error, so a finished move returns it as given
+            if (fraction == 1)
+            {
+                return new Position(toLat, toLng);
+            }
+
             var lat = (toLat - from.Latitude) * fraction + from.Latitude;
             var dLng = toLng - from.Longitude;
             if (Math.Abs(dLng) > 180)
@@ -60,6 +86,16 @@
             }
 
             return new Position(lat, dLng * fraction + from.Longitude);
+        }
+
+        /// <summary>
+        /// Whether the two points are the same place, apart from rounding.
+        /// Longitudes are compared around the globe, so 180 and -180 are the same meridian
+        /// </summary>
+        private static bool IsSamePoint(double fromLat, double fromLng, double toLat, double toLng)
+        {
+            return Math.Abs(toLat - fromLat) < SamePointTolerance
+                && Math.Abs(Wrap(toLng - fromLng)) < SamePointTolerance;
         }
 
         private static double Wrap(double degrees)
